ConvertToText loses or garbles line breaks. `<br/>` and `<li class="x">` leave no break, so words run together, while `<param>` or `<track>` add one they should not. Some breaks also come out as a bare carriage return. Every br, li, tr, p and pre tag, with or without attributes, should give a break. Each run of breaks should be exactly one "\r\n", so the text reads correctly wherever it is shown.

The br and li patterns allow only spaces between the tag name and the closing bracket. Any slash or attribute makes them miss, and the tag then falls to the general strip, which replaces it with nothing. So "one<br/>two" becomes "onetwo" today, and two list items carrying a class attribute are glued together. The tr and p patterns have the opposite fault: they accept anything after the first letters, so `<track>` counts as a row and `<param>` as a paragraph.

The end of the method has a related problem. Only pairs of "\r" are turned into "\r\n", so a lone one, which is exactly what a single `<br>` produces, stays bare: "a<br>b" gives "a\rb". Odd runs leave a leftover as well. The step that joins breaks separated by spaces consumes the second "\r" of each match, so it cannot use that character again to start the next one. With "a<br> <br> <br>b", the text "a\r \r \rb" becomes "a\r\r \rb" and finally "a\r\n \rb".

For the tags I want the name followed either by the closing bracket or by a space or slash and then anything up to the bracket. Simply copying the loose `([^>])*` tail from the tr pattern to li would be shorter, but then `<link>` would start matching as a list item. A word boundary is close, but it would still accept a hyphenated custom tag such as `<p-card>`. The p pattern needs one more thought: it catches `<pre>` today by accident, and a preformatted block does deserve its own line, so I name pre explicitly rather than let it lose its break. Other names beginning with p or tr simply fall to the general strip and leave no break.

For the ending, one replacement can do the work of the two: a "\r" followed by any number of further "\r", each optionally preceded by spaces, becomes a single "\r\n". Under that rule "a<br>b" gives "a\r\nb", the three spaced breaks give "a\r\nb" too, and "one<br/>two" gives "one\r\ntwo". A plain paragraph that yields "\r\r" still ends as one "\r\n", as it does now. Spaces before the first break or after the last one are not part of the match, so they stay where they are. I am not turning double breaks into blank lines, because the present code already folds an even run into one line break.

A caller that splits the result on a bare "\r" would probably find a "\n" at the start of the following piece, though it already has to cope with "\r\n" from paragraphs. Tests should pin `<br>`, `<br/>`, `<br />` and a br with an attribute to the same output, li with a class, `<link>`, `<param>` and `<track>` giving no break, `<pre>` keeping its break, and runs of one, two and three breaks with and without spaces between them.

@@ -230,15 +230,16 @@
             strText = Regex.Replace(strText, "<( )*td([^>])*>", " ", RegexOptions.IgnoreCase);
 
             // insert line breaks in places of <BR> and <LI> tags 
-            strText = Regex.Replace(strText, @"<( )*br( )*>", "\r", RegexOptions.IgnoreCase);
-            // Only bare "<br>" and "<li>" are matched; "<br/>" or "<li class=...>" fall through to
-            // the general tag strip and leave no break.
-            strText = Regex.Replace(strText, @"<( )*li( )*>", "\r", RegexOptions.IgnoreCase);
-
-            // insert line paragraphs (double line breaks) in palce if <TR>, <p> tags 
-            strText = Regex.Replace(strText, "<( )*tr([^>])*>", "\r\r", RegexOptions.IgnoreCase);
-            // "<( )*p" also matches any tag name starting with p, such as "<pre>" or "<param>".
-            strText = Regex.Replace(strText, "<( )*p([^>])*>", "\r\r", RegexOptions.IgnoreCase);
+            // The tag name must be followed by ">", a space or "/", so "<br/>" and
+            // "<li class=...>" match while "<link>" does not.
+            strText = Regex.Replace(strText, @"<( )*br([ /][^>]*)?>", "\r", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"<( )*li([ /][^>]*)?>", "\r", RegexOptions.IgnoreCase);
+
+            // insert line paragraphs (double line breaks) in place of <TR>, <p> and <pre> tags
+            // Other names that merely start the same way, such as "<track>" or "<param>", are
+            // left to the general tag strip and give no break.
+            strText = Regex.Replace(strText, @"<( )*tr([ /][^>]*)?>", "\r\r", RegexOptions.IgnoreCase);
+            strText = Regex.Replace(strText, @"<( )*(p|pre)([ /][^>]*)?>", "\r\r", RegexOptions.IgnoreCase);
 
             // Remove remaining tags like <a>, links, images, comments etc 
             strText = Regex.Replace(strText, @"<[^>]*>", string.Empty, RegexOptions.IgnoreCase);
@@ -260,13 +261,10 @@
 
             strText = Regex.Replace(strText, @" ( )+", " ");
 
-            // Collapses lines that hold only spaces, so the next step sees them as consecutive
-            // breaks.
-            strText = Regex.Replace(strText, @"(\r)( )+(\r)", "\r\r");
-
-            // Each run of paired "\r" becomes a single "\r\n"; for example a "<p>" giving "\r\r"
-            // ends as one line break.
-            strText = Regex.Replace(strText, @"(\r\r)+", "\r\n");
+            // Each run of "\r", whatever its length, becomes a single "\r\n"; lines that hold
+            // only spaces belong to the run. So "<br>" giving "\r" and "<p>" giving "\r\r" both
+            // end as one line break.
+            strText = Regex.Replace(strText, @"\r(( )*\r)*", "\r\n");
 
             return strText;
         }
